The tutorial manager cannot tell anyone how a tutorial ended. When a chain runs out, the manager goes quiet. Stop and a replacing StartTutorial end tutorials in the same silent way. The rest of the game can only poll IsActive. It cannot tell a tutorial the player finished from one that was cut short, and it cannot ask afterwards whether a tutorial was ever completed. We want two things. Listeners should be told by name when a tutorial finishes or is stopped, through TutorialCompleted and TutorialStopped. HasCompleted should answer whether a tutorial has run to its end in this session.

Right now the manager keeps one piece of progress state, currStep, next to the string currentTutorialName. There are three ways a tutorial can end. Advance can reach a step whose next is null, so currStep becomes null. Stop can exit the step, null currStep and clear currentTutorialName. StartTutorial can find a new step while one is running, so it exits the old step and enters the new one. None of these leaves a trace. Advance drops the running step and does nothing more.

The robot HUD probably polls IsActive every frame to decide whether to block input. The robot game state calls StartTutorial("_DataRobotTutorial") and later Stop(). Anything that wants to react to the end of a tutorial has to poll IsActive for a change from true to false. Even then it cannot tell whether the player walked through every step or was cut off by Stop. That difference is what a game needs in order to decide whether to offer the tutorial again.

I want a small, in-memory feature with three parts. First, a TutorialCompleted event raised only when Advance runs out of steps. Second, a TutorialStopped event raised when Stop ends a running tutorial, or when StartTutorial replaces it. Third, a HasCompleted(name) query backed by a HashSet of names, plus ClearCompleted to reset it. Nothing is saved to disk. Persisting progress would be a stored format that other code might come to rely on, and that decision belongs to the caller. A caller can persist progress itself from the completed event.

The awkward part is which name to report. currentTutorialName looks like the obvious choice, but it cannot be trusted. StartTutorial assigns it before searching. If nothing matches, the method returns and leaves the old step running under the new name. Suppose the robot tutorial is on step one and someone calls StartTutorial("Nope"). currentTutorialName is now "Nope" while the robot steps keep running. If the completion later used that field, "Nope" would be marked completed and the robot tutorial would not.

I will not change when currentTutorialName is written. Callers may read it, and the existing comments describe its behaviour exactly. Instead I add a private activeTutorialName. It is assigned only when StartTutorial actually enters a found step, and it is cleared whenever currStep drops to null through Advance or Stop. All new reporting reads this field, so the name always belongs to the steps that are really running.

Another option was to keep currStep and hand out TutorialStep references, so listeners could compare steps. Names are what callers already use, in StartTutorial, in holder names and in currentTutorialName, so the events carry a string. Plain Action<string> events fit too. System is already imported and nothing else in the file needs a new type.

Order matters, because a handler is likely to call back into the manager, for example starting a follow-up tutorial as soon as one completes. In Advance I null currStep and clear activeTutorialName before raising TutorialCompleted. A StartTutorial from inside the handler then sees an idle manager and does not raise a bogus stopped event for the finished tutorial. Stop works the same way: it clears everything and then raises TutorialStopped. In StartTutorial I note whether a step was running, and its active name, before the switch. After the new step has been entered, I raise the stopped event for the replaced tutorial. Every handler therefore sees a consistent state. I copy each event into a local before testing it for null, to match the usual C# pattern. A private RaiseStopped helper keeps Stop and StartTutorial from repeating that.

Take the robot example with two chained steps. Today StartTutorial("_DataRobotTutorial") enters step one. Update calls Advance when step one reports done, and again when step two does. After that IsActive is false and no other state has changed. With the new lines the same sequence also adds "_DataRobotTutorial" to the completed set and raises TutorialCompleted("_DataRobotTutorial"). HasCompleted("_DataRobotTutorial") then returns true. currentTutorialName still holds "_DataRobotTutorial" after completion, as it does today, because Advance still does not touch it.

Second example: the game state calls Stop during step one. Today that exits the step, nulls currStep and clears currentTutorialName. That still happens. Afterwards TutorialStopped("_DataRobotTutorial") fires and HasCompleted stays false. If Stop is called with nothing running, the early return still applies, so no event fires. I extend that comment to say so.

Some edge cases. Restarting the tutorial that is already running counts as a replacement, so it raises TutorialStopped with the same name after the new run's first step has been entered. That is honest, because the first run never finished. An unmatched StartTutorial raises nothing and leaves activeTutorialName alone, so the run in progress keeps its name. HasCompleted returns false for a null or empty name instead of querying the set. The completed-set add is guarded against an empty name, so an odd empty-named start cannot produce a meaningless entry.

The documentation has to follow. The header paragraph gains a sentence on completion and stopping. The Advance summary now mentions the record and the event. The Stop comment notes that nothing is raised when nothing was active. The comment on the unmatched case in StartTutorial stays accurate as it is. Existing callers compile and behave exactly as before, because every existing method returns what it returned and nothing new is required of them.

A test should cover four things. Running a two-step chain to the end raises TutorialCompleted exactly once with the started name and makes HasCompleted true. Stop mid-chain raises TutorialStopped once and leaves HasCompleted false. An unmatched StartTutorial during a run does not change which name is later reported as completed. A handler that starts a new tutorial from inside TutorialCompleted does not trigger a stopped event for the tutorial that just finished. ClearCompleted should make HasCompleted false again.

@@ -2,7 +2,9 @@
  * Runs one tutorial at a time as a chain of TutorialStep objects. Holders are registered first,
  * and StartTutorial then looks a step up by name among them. Update polls the active step, Advance
  * follows each step's next link until the chain runs out, and Stop ends the chain early. Every
- * switch calls Exit on the old step before Enter on the new one.
+ * switch calls Exit on the old step before Enter on the new one. A tutorial whose chain runs out
+ * is remembered as completed and announced through TutorialCompleted; one ended by Stop or by a
+ * new StartTutorial is announced through TutorialStopped instead.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,28 @@
         public string currentTutorialName = String.Empty;
 
         private List<GameObject> tutorialObjects = new List<GameObject>();
+
+        /// <summary>
+        /// Name of the tutorial whose step is running. Unlike currentTutorialName, it changes only
+        /// when StartTutorial actually finds and enters a step.
+        /// </summary>
+        string activeTutorialName = String.Empty;
+
+        /// <summary>
+        /// Names of tutorials whose chain ran out through Advance; kept in memory only.
+        /// </summary>
+        private HashSet<string> completedTutorials = new HashSet<string>();
+
+        /// <summary>
+        /// Raised with the tutorial's name after its last step exits because its chain ran out.
+        /// </summary>
+        public event Action<string> TutorialCompleted;
+
+        /// <summary>
+        /// Raised with the tutorial's name after Stop ends it, or after StartTutorial replaces it
+        /// with a newly found step, before its chain ran out.
+        /// </summary>
+        public event Action<string> TutorialStopped;
 
         public void StartTutorial(string name)
         {
@@ -65,11 +89,19 @@
             if ( next == null )
                 return;
 
+            string replacedName = activeTutorialName;
+            bool replacing = currStep != null;
+
             if ( currStep != null )
                 currStep.Exit();
 
             currStep = next;
+            activeTutorialName = name;
             currStep.Enter();
+
+            // A running tutorial that gives way to a new one did not finish, so it counts as stopped.
+            if ( replacing )
+                RaiseStopped(replacedName);
         }
 
         public void RegisterTutorialHolder(GameObject go)
@@ -109,6 +141,34 @@
             return currStep != null;
         }
 
+        /// <summary>
+        /// True once the named tutorial has run to the end of its chain through Advance since this
+        /// manager was created or ClearCompleted was last called. Stopped or replaced tutorials do
+        /// not count.
+        /// </summary>
+        public bool HasCompleted(string name)
+        {
+            if ( String.IsNullOrEmpty(name) )
+                return false;
+
+            return completedTutorials.Contains(name);
+        }
+
+        /// <summary>
+        /// Forgets every completed tutorial, so HasCompleted answers false again for all of them.
+        /// </summary>
+        public void ClearCompleted()
+        {
+            completedTutorials.Clear();
+        }
+
+        private void RaiseStopped(string name)
+        {
+            Action<string> handler = TutorialStopped;
+            if ( handler != null )
+                handler(name);
+        }
+
         public string GetOnlyActiveUIWidgets()
         {
             if ( currStep != null && currStep.info != null )
@@ -118,8 +178,9 @@
         }
 
         /// <summary>
-        /// Exits the current step, then enters its next step; a null next ends the tutorial and
-        /// IsActive turns false.
+        /// Exits the current step, then enters its next step; a null next ends the tutorial,
+        /// IsActive turns false, the tutorial is recorded for HasCompleted and TutorialCompleted
+        /// is raised.
         /// </summary>
         public void Advance()
         {
@@ -140,6 +201,17 @@
             else
             {
                 currStep = null;
+
+                // The chain ran out on its own, so this is the only path that counts as finishing.
+                string finishedName = activeTutorialName;
+                activeTutorialName = String.Empty;
+
+                if ( !String.IsNullOrEmpty(finishedName) )
+                    completedTutorials.Add(finishedName);
+
+                Action<string> handler = TutorialCompleted;
+                if ( handler != null )
+                    handler(finishedName);
             }
         }
 
@@ -154,8 +226,13 @@
             currStep = null;
 
             // The name is cleared only when a step was active; with none, the early return leaves
-            // it as it was.
+            // it as it was, and no notification is raised.
             currentTutorialName = string.Empty;
+
+            string stoppedName = activeTutorialName;
+            activeTutorialName = String.Empty;
+
+            RaiseStopped(stoppedName);
         }
     }
 }
